When an address is saved without a region, the city is only checked for existence. A city, or a zone, from another country is accepted as long as its id exists. The result is an address whose country, city and zone disagree. Every given location level should have to belong to the given country and to the nearest parent that is given. Mismatches are rejected with a 400 error that names the country or region.

EnsureGeoExists always checks that the country exists. A region is tied to that country. Below that, each level is tied only to its direct parent, and only when that parent id is present. When regionId is null, a city passes if any row with that id exists. When cityId is null, a zone passes if any row with that id exists. Nothing links such a city or zone back to the country.

Take country 1 with city 7, where city 7 sits in a region of country 2, and no region. Today this passes and the address is stored with CountryId 1 and CityId 7. Likewise, country 1, region 3 and zone 12 with no city passes even if zone 12 lies in a city of another region. UpdateAddressAsync fills missing ids from the stored address, so the same gap shows up there.

My fix is to always tie a level to the nearest ancestor that is actually known. I do not require the intermediate ids, because that would break callers who legitimately send only country and city. The fix has three parts. A city without a region must belong to a region whose CountryId is the given country. A zone without a city must belong to a city in the given region, or, if no region is given either, to a city whose region is in the given country. When a city is given, the zone-in-city check is enough, because the city itself has already been tied upward. I express each ancestor check as a nested Any over Regions and Cities inside the same AnyAsync. That keeps one round trip per level and uses only the RegionId, CountryId and CityId columns the method already compares. EF Core translates these correlated subqueries into EXISTS clauses.

With the fix, the first example is rejected with 400 "CityId inválido para el país indicado.". The zone example is rejected with "ZoneId inválido para la región indicada.", and a zone with neither city nor region that lies outside the country gives "ZoneId inválido para el país indicado.". A nonexistent city or zone still fails, now with these country or region texts instead of the bare "CityId inválido." and "ZoneId inválido.". Valid chains behave exactly as before, and the branches that compare against a given parent keep their messages.

Some stored addresses may already hold a mismatched city. On the next geo change through UpdateAddressAsync that keeps the stored country and city, the stored ids are merged in and such an address is now rejected. I think that is the correct outcome, not a regression. The method's summary and the comment in CreateAddressAsync both describe the old existence-only rule, so both need rewording. Tests should cover four cases: a city from another country without a region, a zone from another region without a city, a zone from another country with neither, and a fully consistent country-plus-city-only address that still succeeds.

@@ -129,7 +129,7 @@
         CancellationToken ct)
     {
         // Lets a caller add an address only when the country, region, city and zone ids point to
-        // rows that exist and, where a parent id is given, belong to that parent.
+        // rows that exist and belong to the given country and to any parent id that is given.
         await EnsureGeoExists(request.CountryId, request.RegionId, request.CityId, request.ZoneId, ct);
 
         var entity = new UserAddress
@@ -342,8 +342,8 @@
     }
 
     /// <summary>
-    /// The country is always checked. Each lower level is tied to its parent only when that parent
-    /// id is given. Otherwise the level is only checked for existence.
+    /// The country is always checked. Each lower level is tied to the nearest ancestor whose id is
+    /// given: its direct parent when present, otherwise the region or the country further up.
     /// </summary>
     private async Task EnsureGeoExists(int countryId, int? regionId, int? cityId, int? zoneId, CancellationToken ct)
     {
@@ -364,8 +364,10 @@
             }
             else
             {
-                var ok = await _db.Cities.AsNoTracking().AnyAsync(c => c.Id == cityId.Value, ct);
-                if (!ok) throw new AppException(400, "CityId inválido.");
+                // No region given: the city must still sit in a region of the given country.
+                var ok = await _db.Cities.AsNoTracking().AnyAsync(c => c.Id == cityId.Value
+                    && _db.Regions.Any(r => r.Id == c.RegionId && r.CountryId == countryId), ct);
+                if (!ok) throw new AppException(400, "CityId inválido para el país indicado.");
             }
         }
 
@@ -376,10 +378,20 @@
                 var ok = await _db.Zones.AsNoTracking().AnyAsync(z => z.Id == zoneId.Value && z.CityId == cityId.Value, ct);
                 if (!ok) throw new AppException(400, "ZoneId inválido para la ciudad indicada.");
             }
+            else if (regionId is not null)
+            {
+                // No city given: the zone must sit in a city of the given region.
+                var ok = await _db.Zones.AsNoTracking().AnyAsync(z => z.Id == zoneId.Value
+                    && _db.Cities.Any(c => c.Id == z.CityId && c.RegionId == regionId.Value), ct);
+                if (!ok) throw new AppException(400, "ZoneId inválido para la región indicada.");
+            }
             else
             {
-                var ok = await _db.Zones.AsNoTracking().AnyAsync(z => z.Id == zoneId.Value, ct);
-                if (!ok) throw new AppException(400, "ZoneId inválido.");
+                // Neither city nor region given: the zone must sit in a city of the given country.
+                var ok = await _db.Zones.AsNoTracking().AnyAsync(z => z.Id == zoneId.Value
+                    && _db.Cities.Any(c => c.Id == z.CityId
+                        && _db.Regions.Any(r => r.Id == c.RegionId && r.CountryId == countryId)), ct);
+                if (!ok) throw new AppException(400, "ZoneId inválido para el país indicado.");
             }
         }
     }
